When the active country uses imperial units, a column header only changes its unit if that unit is the last thing in the label. A header such as "Ancho (m) total" keeps "(m)" while the figures below it are already in feet, so the table is wrong by the whole conversion factor. Headers should show the imperial unit wherever the column's own unit stands in parentheses, also with spaces inside them, and leave a different unit in the same label alone. SI output, and headers that already convert correctly, must stay as they are.

The fault is in how Encabezado finds the unit it has to rewrite. UnidadEntreParentesis matches one of the known SI units in parentheses, then optional spaces, then the end of the string. Anything after the closing parenthesis defeats the match, Replace finds nothing, and the label comes back untouched. The comment above the pattern even says so: "Ancho (m) total" is left unchanged. That would be harmless if the numbers were left unchanged too, but they are not.

The figures are converted by magnitude and never look at the label. The Excel export passes each cell's number and magnitude to Valor, and the CSV export does the same for its sums, while the schedule extractor passes the label and the field's magnitude to Encabezado. So in imperial mode a Longitud column gets feet below and, with "Ancho (m) total", metres above. Nothing signals the mismatch, and a reader would take the feet for metres. Labels are probably partly editable by users, given names like NombreMostrar, so I cannot count on the unit always coming last.

Simply dropping the end anchor and replacing every match is tempting but wrong. The replacement is always the symbol of the magnitude passed in, so in a label with two different units both would turn into the same one. Take "Longitud (m) de barra (mm)" with Longitud: the present lines give "Longitud (m) de barra (ft)", which rewrites the wrong unit, and the unanchored version would give "(ft)" twice. What identifies the right parenthesis is not its position but whether its unit measures the column's magnitude.

So I match units anywhere and ask, for each one, whether it belongs to the given magnitude. A small private helper, EsUnidadDe, answers that: "m" and "ml" are Longitud, "m2" and "m²" are Area, "m3" and "m³" are Volumen, "kg" is Masa and "mm" is Menor. I could lean on UnidadesMetrado.MagnitudDe instead, but it serves the units of budget items, and whether it treats "mm" or capitals the way this pattern does would still have to be checked. A switch over exactly the alternatives in the pattern keeps the two easy to compare. It lowers the case first, because the pattern ignores case.

With that in place, "Ancho (m) total" and Longitud gives "Ancho (ft) total" where today it gives "Ancho (m) total". "Longitud (m) de barra (mm)" with Longitud gives "Longitud (ft) de barra (mm)". If the column's own unit appears twice, both are rewritten, since leaving one metric would only move the contradiction inside the label.

One behaviour today deserves keeping. A label that ends in a unit of another magnitude, such as "Ancho (mm)" passed with Longitud, currently becomes "Ancho (ft)", and that is right, because the figure below is in feet whatever the label claims. I therefore keep the end-anchored pattern as a second step, used only when no unit of the column's own magnitude is found. A foreign unit in the middle of a label, with no other unit, stays as it is: it probably describes something other than the figure. The present pattern also swallows spaces after a closing unit, so I trim the end of the converted label to keep "Ancho (m) " giving "Ancho (ft)".

Both patterns share one constant for the unit list, so they cannot drift apart, and it accepts spaces inside the parentheses. "Ancho ( m )" is missed today for a different reason from the mid-label case, since the present pattern allows no spaces inside the parentheses, and becomes "Ancho (ft)". Units outside the list, such as "(cm)", remain unmatched. The early returns for an empty label, for SI display and for a magnitude without a symbol still run first, so none of this touches SI output or count columns. The comment at the top of the file, which promises that number and header agree, also needs to say that the label must carry its unit in parentheses.

Tests should set EsImperial to true and restore it afterwards, as the existing quantity test does. They should pin "Ancho (m)", "Ancho (m) total", "Ancho ( m )" and the two-unit label with Longitud, "Ancho (mm)" with Longitud for the fallback, and "Área (M2) neta" with Area for the case handling. One more case with the flag off should confirm that "Ancho (m) total" comes back exactly as given.

@@ -3,7 +3,8 @@
  * feet, square feet, cubic yards, pounds and inches only when the injected EsImperial delegate
  * says so. Factor picks a multiplier per magnitude, Valor and Metrado apply it, and Simbolo,
  * Encabezado and Unidad produce the matching labels. A number and its header agree as long as both
- * read the flag at the same moment. The flag is static shared state, so replacing the delegate
+ * read the flag at the same moment and the label carries its SI unit in parentheses, at any
+ * position. The flag is static shared state, so replacing the delegate
  * changes the output for every caller at once.
  */
 using System;
@@ -70,29 +71,58 @@
             return string.Empty;
         }
 
+        /// <summary>true si la unidad SI escrita en una etiqueta mide esa magnitud.</summary>
+        private static bool EsUnidadDe(string unidad, MagnitudTipo magnitud)
+        {
+            switch (unidad.ToLowerInvariant())
+            {
+                case "m": case "ml": return magnitud == MagnitudTipo.Longitud;
+                case "m2": case "m²": return magnitud == MagnitudTipo.Area;
+                case "m3": case "m³": return magnitud == MagnitudTipo.Volumen;
+                case "kg": return magnitud == MagnitudTipo.Masa;
+                case "mm": return magnitud == MagnitudTipo.Menor;
+            }
+            return false;
+        }
+
         /// <summary>Valor convertido. La conversión es una multiplicación lineal, así que el
         /// agregado (Σ) se calcula en SI y se convierte al final: aquí no hace falta tocar nada
         /// para que el subtotal siga cerrando.</summary>
         public static double Valor(double valorSi, MagnitudTipo magnitud) => valorSi * Factor(magnitud);
 
         /// <summary>
-        /// Matches only a unit in parentheses at the very end of the label, optionally followed by
-        /// spaces. A label such as "Ancho (m) total" or "Área (cm)" is left unchanged.
+        /// Matches a unit in parentheses anywhere in the label, with or without spaces inside them.
+        /// A unit outside the list, as in "Área (cm)", is not matched.
         /// </summary>
         private static readonly Regex UnidadEntreParentesis = new Regex(
-            @"\((m|ml|m2|m²|m3|m³|kg|mm)\)\s*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            PatronUnidad, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // The same units, but only at the very end of the label, optionally followed by spaces.
+        private static readonly Regex UnidadAlFinal = new Regex(
+            PatronUnidad + @"\s*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Every unit listed here needs its magnitude in EsUnidadDe.
+        private const string PatronUnidad = @"\(\s*(m|ml|m2|m²|m3|m³|kg|mm)\s*\)";
 
         /// <summary>Etiqueta de un encabezado de tabla con la unidad reconvertida ("Ancho (m)" →
-        /// "Ancho (ft)").</summary>
+        /// "Ancho (ft)"), esté donde esté la unidad de la columna dentro de la etiqueta.</summary>
         public static string Encabezado(string etiqueta, MagnitudTipo magnitud)
         {
             if (string.IsNullOrEmpty(etiqueta) || !Imperial) return etiqueta;
             string s = Simbolo(magnitud);
             if (s.Length == 0) return etiqueta;
-            // Replaces whatever SI unit was in the parentheses with the symbol of the given
-            // magnitude, so the caller must pass the magnitude of that column: "Ancho (m)" with
-            // Longitud becomes "Ancho (ft)".
-            return UnidadEntreParentesis.Replace(etiqueta, "(" + s + ")");
+            // The caller must pass the magnitude of the column. Units of that magnitude take its
+            // symbol wherever they stand: "Ancho (m) total" with Longitud becomes "Ancho (ft) total".
+            bool propia = false;
+            string convertida = UnidadEntreParentesis.Replace(etiqueta, m =>
+            {
+                if (!EsUnidadDe(m.Groups[1].Value, magnitud)) return m.Value;
+                propia = true;
+                return "(" + s + ")";
+            });
+            // With no such unit, one that closes the label is replaced whatever it says, because
+            // the figures below are converted by magnitude: "Ancho (mm)" becomes "Ancho (ft)".
+            return propia ? convertida.TrimEnd() : UnidadAlFinal.Replace(etiqueta, "(" + s + ")");
         }
 
         /// <summary>Unidad mostrable de una unidad de metrado: su equivalente imperial si el país
